The inspector search for flags only looks at the asset name, so a flag cannot be found by the labels it carries. Typing part of a label such as a category should also bring up every flag tagged with it, ignoring case, as the name search already does.

Today IsMatch, which the Odin search filter calls, lowercases the asset name and the search string and checks for a substring. The labels array is never consulted. The only label lookup in the class is HasLabel, which wants an exact, case-sensitive match and throws if labels is null. That suits code that knows the label, but not a search box where the user types a fragment. So a flag named "Rain" with the label "Weather" is found by "rai" but not by "weath", even though labels exist to group flags.

I want a companion to HasLabel in the Labels region that does a case-insensitive substring test over all labels, and I want IsMatch to accept a flag when either the name or a label matches. I will not loosen HasLabel itself. Its exact semantics are what lookups probably rely on, and changing them would alter results elsewhere. I also will not put the label loop inside IsMatch. A separate method keeps the search filter short and lets other code reuse the same fuzzy label test.

The new helper lowercases each label the same way IsMatch already lowercases the name, so both use the same culture rules. Unlike HasLabel, it treats a null labels array, or a null entry in it, as matching nothing rather than throwing. A freshly created asset or a half-filled array then cannot break the inspector search. Results that matched on the name stay the same, because the name check still runs first. An empty search string still matches everything through the name. The comment on IsMatch has to say that labels are searched too.

Examples: for "Rain" with labels { "Weather" }, searching "WEATH" gives false today and true afterwards. Searching "rai" gives true in both cases. For a flag whose labels are null, searching "x" gives false and does not throw. A test should cover a label-only match in mixed case, a name-only match, and null labels.

@@ -152,6 +152,24 @@
         return false;
     }
 
+    /// <summary>
+    /// Case-insensitive substring match against every label. A null labels array or null entry matches nothing.
+    /// </summary>
+    public bool HasLabelContaining(string part)
+    {
+        if (labels == null)
+            return false;
+
+        string lowerPart = part.ToLower();
+        for (int i = 0; i < labels.Length; i++)
+        {
+            if (labels[i] != null && labels[i].ToLower().Contains(lowerPart))
+                return true;
+        }
+
+        return false;
+    }
+
     public string GetFirstLabel()
     {
         if (labels.Length == 0)
@@ -165,8 +183,8 @@
     //Used for filtering in inspector
     public bool IsMatch(string searchString)
     {
-        // Case-insensitive substring match on the asset name.
-        return this.name.ToLower().Contains(searchString.ToLower());
+        // Case-insensitive substring match on the asset name or on any of its labels.
+        return this.name.ToLower().Contains(searchString.ToLower()) || HasLabelContaining(searchString);
     }
     #endregion
 }
